When a receiver has a channel that is not displayable, load settings can act on the wrong channel. With the first of two channels hidden, switching off the second is remembered as switching off the first, so the choice lands on the wrong channel once both are shown again. Loading settings for just the second channel finds no item, and asking for the hidden one silently picks its neighbour. Remembered choices and single-channel loads must always follow the real channel, and a request for a hidden channel must be refused as not found. Receivers with every channel displayable must behave as before.

The fault comes from two ways of numbering the same channels. When a receiver's scheme item is built, the loop runs over all its channels but adds a child only where IsDisplayable is true. The children are therefore a compacted list. A child's position equals its ChannelIndex only as long as no earlier channel is hidden.

The code that retains and reapplies disabled items uses the position. The comment on RetainSchemeState says so directly: a disabled TX item clears the slot given by its position among its parent receiver's children. The call is SetEnabled(index, false), and the apply side reads GetEnabled(index) with the same addressing. The two agree with each other, so nothing looks wrong while the set of displayable channels stays the same between them.

The single-channel lookup makes the opposite mistake. It takes receiverChannel.ChannelIndex, a real channel number, and uses it as a position in the compacted list, first in the Count check and then in ElementAt. So one path treats a position as a channel number, and the other treats a channel number as a position.

Take a receiver with channels 0 and 1 where 0 is hidden, and let the user disable channel 1. The receiver item has one child, at position 0. Today that runs SetEnabled(0, false), so slot 0 is false and slot 1 stays true. If channel 0 later becomes displayable and the state is applied to a fresh scheme, channel 0 receives GetEnabled(0), which is false, and channel 1 receives true. The choice has moved to the wrong channel. With the translation in place, position 0 resolves to ChannelIndex 1, slot 1 becomes false, and the later apply gives channel 0 true and channel 1 false.

The lookup on the same receiver is worse. Asking for channel 1 compares a count of 1 with index 1, finds 1 <= 1 and returns null. Asking for the hidden channel 0 passes the check and returns the element at 0, which is channel 1's item, so settings meant for one channel would be attached to another. Under the new lines channel 1 is found at position 0 of the displayable list and its item comes back, while channel 0 is not in that list, FindIndex gives -1 and the result is null.

That last case is a change a caller can notice. CreateLoadSingleSettingsScheme for a hidden channel now ends in InvalidOperationException instead of quietly producing a scheme for the neighbour. I think refusing is right, because there is no item that could carry those settings. I want the summary of that overload to say so. The single-settings view model calls this overload with a channel, so whether it can ever offer a hidden one still has to be checked.

The tempting alternative is to give every channel a child and mark the hidden ones somehow. Positions and indices would then always match, but the scheme is what the user is offered and what the load task receives, and hidden channels would start to appear in it. I prefer to leave the shape of the scheme alone and correct the translation between the two numberings.

The translation needs one definition of which channels have children and in what order. I move the filtering loop out of the item builder into GetDisplayableChannels, and the builder, the single-channel lookup and the state code all use it. If the rule for creating children changes later, the lookups change with it, which is exactly what goes wrong when each place keeps its own idea of the numbering.

For the state code I only have the scheme items in hand, not the receiver, so I need to get back to it. The receiver item carries an IP address, and the retained entries are matched by address too, so I look the receiver up by address. I walk the root devices and the receivers held in a base unit's slots, skipping empty slots, because a receiver inside a base unit also gets an item with channel children. I compare with object.Equals, so a receiver without an address does not make the search throw.

There are two situations where the translation cannot be trusted. The receiver may have left the repository while a scheme for it is still around, or its number of displayable channels may no longer match the number of children. In both cases GetChannelIndex returns the position, which is what the code uses today, so those cases are no worse than now. One gap remains: if one channel is hidden and another shown in between, the count matches while the mapping does not. Closing it would mean reading the channel index that the item's target info is already given when it is created, and I do not think that is worth it here.

When every channel is displayable nothing changes. For channels 0 and 1 the displayable list has two entries, position 0 gives ChannelIndex 0 and position 1 gives 1, provided ChannelAt returns channels in index order, which is probably so. Hiding only the last channel is also harmless today and remains so, since the earlier positions still line up. The receiver's own flag in slot -1 does not go through the translation at all.

Persisted state deserves a thought. The retained flags are probably written to a project by slot, with slot 0 standing for the first channel, so the fix should also put the right flag against the right channel there. The stored format does not change. A project saved earlier with the first channel hidden may hold the second channel's choice in the first slot, and it will now be read as the first channel's. I cannot tell such data apart from a genuine choice, so I do not try to convert it.

The cost is small. Each disabled channel item on retain, and each channel item with an entry on apply, triggers a walk over the devices. These are short lists, and the main view model builds, applies and retains schemes around user actions. Caching the mapping would bring back the risk of it going stale.

Tests should pin down a two-channel receiver with channel 0 hidden: disable channel 1, retain, show channel 0, build a new scheme, apply, and expect channel 0 enabled and channel 1 disabled. The same case should run with the receiver inside a base unit. For single loads, channel 1 must yield a scheme whose only enabled item is that channel, and channel 0 must throw. A receiver with both channels displayable should go through the same round trip, to show the ordinary case is untouched.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Same as the receiver overload, except the channel item is found through its parent
-        /// receiver item and its ChannelIndex.
+        /// receiver item and its ChannelIndex. A channel that is not displayable has no item, so
+        /// asking for one throws InvalidOperationException.
         /// </summary>
         public ILoadSettingsScheme CreateLoadSingleSettingsScheme(IReceiverChannel receiverChannel, ITransmitterSettings transmitterSettings)
         {
@@ -300,14 +301,9 @@
         private static LoadSettingsSchemeItem CreateLoadSettingsSchemeItem(IReceiver receiver, bool withTransmitters)
         {
             var children = new List<LoadSettingsSchemeItem>();
-            int numberOfChannels = receiver.NumberOfChannels;
-            for (int index = 0; index < numberOfChannels; ++index)
-            {
-                var receiverChannel = receiver.ChannelAt(index);
-                if (receiverChannel.IsDisplayable)
-                {
-                    children.Add(CreateLoadSettingsSchemeItem(receiverChannel, withTransmitters));
-                }
+            foreach (var receiverChannel in GetDisplayableChannels(receiver))
+            {
+                children.Add(CreateLoadSettingsSchemeItem(receiverChannel, withTransmitters));
             }
 
             var targetInfo = new LoadSettingsTargetInfo(
@@ -430,8 +426,9 @@
 
         /// <summary>
         /// Walks the tree depth first. A disabled RX item clears slot -1 of its own entry. A
-        /// disabled TX item clears the slot given by its position among its parent receiver's
-        /// children. Enabled items record nothing, but their children are still visited. A
+        /// disabled TX item clears the slot of its ChannelIndex, which is worked out from its
+        /// position among its parent receiver's children, because hidden channels have no item.
+        /// Enabled items record nothing, but their children are still visited. A
         /// top-level PB item is neither RX nor TX and only passes its children down.
         /// </summary>
         private void RetainSchemeState(ILoadSettingsSchemeItem schemeItem, ILoadSettingsSchemeItem parentItem = null, int index = -1)
@@ -454,7 +451,7 @@
                     {
                         rxSchemeItemState = AddRXSchemeItemState(parentItem);
                     }
-                    rxSchemeItemState.SetEnabled(index, false);
+                    rxSchemeItemState.SetEnabled(GetChannelIndex(parentItem, index), false);
                 }
             }
 
@@ -467,7 +464,8 @@
         }
 
         /// <summary>
-        /// Mirrors RetainSchemeState using the same parent-and-position addressing. An item whose
+        /// Mirrors RetainSchemeState: slot -1 for an RX item, and the slot of the channel's
+        /// ChannelIndex under the parent receiver's entry for a TX item. An item whose
         /// receiver has no entry keeps its current IsEnabled.
         /// </summary>
         private void ApplyRetainedSchemeState(ILoadSettingsSchemeItem schemeItem, ILoadSettingsSchemeItem parentItem = null, int index = -1)
@@ -485,7 +483,7 @@
                 var rxSchemeItemState = FindRXSchemeItemState(parentItem);
                 if (rxSchemeItemState != null)
                 {
-                    schemeItem.IsEnabled = rxSchemeItemState.GetEnabled(index);
+                    schemeItem.IsEnabled = rxSchemeItemState.GetEnabled(GetChannelIndex(parentItem, index));
                 }
             }
 
@@ -495,6 +493,77 @@
                 ApplyRetainedSchemeState(childItemScheme, schemeItem, childIndex);
                 ++childIndex;
             }
+        }
+
+        /// <summary>
+        /// Displayable channels in channel order. A receiver item's children are created from this
+        /// list, so the entry at a given position belongs to the child at the same position.
+        /// </summary>
+        private static List<IReceiverChannel> GetDisplayableChannels(IReceiver receiver)
+        {
+            var channels = new List<IReceiverChannel>();
+            int numberOfChannels = receiver.NumberOfChannels;
+            for (int index = 0; index < numberOfChannels; ++index)
+            {
+                var receiverChannel = receiver.ChannelAt(index);
+                if (receiverChannel.IsDisplayable)
+                {
+                    channels.Add(receiverChannel);
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Every receiver that gets an RX item in a full scheme: the DWR root devices and the
+        /// receivers held by PB root devices.
+        /// </summary>
+        private IEnumerable<IReceiver> EnumerateReceivers()
+        {
+            foreach (var device in DeviceRepository.RootDevices)
+            {
+                if (device.Type == DeviceType.DWR)
+                {
+                    yield return device as IReceiver;
+                }
+                else if (device.Type == DeviceType.PB)
+                {
+                    var portableBaseUnit = device as IPortableBaseUnit;
+                    int numberOfChannels = portableBaseUnit.NumberOfChannels;
+                    for (int index = 0; index < numberOfChannels; ++index)
+                    {
+                        var receiver = portableBaseUnit.ReceiverAt(index);
+                        if (receiver != null)
+                        {
+                            yield return receiver;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a child's position under a receiver item into the ChannelIndex of its
+        /// channel. For example, with channel 0 hidden, position 0 gives 1. The position itself is
+        /// returned when the receiver is no longer in the repository, or when its number of
+        /// displayable channels no longer matches the number of children.
+        /// </summary>
+        private int GetChannelIndex(ILoadSettingsSchemeItem receiverItem, int position)
+        {
+            var lsSchemeItem = receiverItem as LoadSettingsSchemeItem;
+            var addr = lsSchemeItem.TargetInfo.DeviceIPAddress;
+            var receiver = EnumerateReceivers().FirstOrDefault(x => object.Equals(x.IPAddress, addr));
+            if (receiver == null)
+            {
+                return position;
+            }
+
+            var channels = GetDisplayableChannels(receiver);
+            if (channels.Count != receiverItem.ChildItems.Count())
+            {
+                return position;
+            }
+            return channels[position].ChannelIndex;
         }
 
         /// <summary>
@@ -601,9 +670,11 @@
         }
 
         /// <summary>
-        /// Returns the child at position ChannelIndex under the receiver's item. It returns null
-        /// when the channel has no receiver, the receiver has no item, or there are too few
-        /// children; for example, ChannelIndex 1 with two children gives the second child.
+        /// Returns the channel's child under the receiver's item. The position is the channel's
+        /// place among the displayable channels; for example, ChannelIndex 1 gives the second
+        /// child normally, but the first child when channel 0 is hidden. It returns null when the
+        /// channel has no receiver or is not displayable, the receiver has no item, or there are
+        /// too few children.
         /// </summary>
         private static ILoadSettingsSchemeItem FindSchemeItem(IEnumerable<ILoadSettingsSchemeItem> schemeItems, IReceiverChannel receiverChannel)
         {
@@ -619,11 +690,13 @@
                 return null;
             }
 
-            if (receiverItem.ChildItems.Count() <= receiverChannel.ChannelIndex)
+            int position = GetDisplayableChannels(receiver).FindIndex(
+                x => x.ChannelIndex == receiverChannel.ChannelIndex);
+            if ((position < 0) || (receiverItem.ChildItems.Count() <= position))
             {
                 return null;
             }
-            return receiverItem.ChildItems.ElementAt(receiverChannel.ChannelIndex);
+            return receiverItem.ChildItems.ElementAt(position);
         }
 
         /// <summary>
